When the token processor throws while FetchMessages is building an entry, the exception reaches the caller exactly as raised. Nothing in it says which product or message was being built, or whether the title, message or link was at fault, so a single bad token in one description is hard to track down. The failure should identify the entry by kind and code, the field and the source text, and keep the original error available. Callers will then see an InvalidOperationException with the original as its inner exception. Successful results, the "#Missing#" default and the behaviour for a null processor stay as they are.

Each entry gets its Title, Message and LinkURL from three separate calls to tokenProcessor.ResolveStringTokens, first for products and then for product messages. All six calls are bare. If one throws, the exception travels out with whatever the processor chose to put in it, and the processor only ever receives a piece of text and the "#Missing#" default. It has no idea that the text is the description of a particular product, so it cannot report that. The place that does know, because item.Code is at hand, says nothing.

That matters more here than for a single call, because the same method is applied to many items from two collections. The stack trace leads to FetchMessages, and a line number at best separates one field from another. It never tells which item was current. The entries come back as an IEnumerable<MessageDisplay>, so the failure surfaces while the caller is enumerating, possibly some distance from the call that supplied the processor.

Take a product with the code RENAM and suppose the processor throws a FormatException with the text "bad token" on its link. Under the present lines the caller receives just "bad token". Under the new ones it receives an InvalidOperationException reading: Cannot resolve the link of product 'RENAM' from "<%MakeProductLink('RENAM','Home')%>": bad token. The FormatException is its InnerException, so its type and stack remain available. For a message with the code NEWS whose Title fails the same way, the text starts with: Cannot resolve the title of message 'NEWS'. The kind is worth including because a product and a message could carry the same code.

The obvious spot for a try and catch would be around each entry where it is built, but C# does not allow a yield return inside a try block that has a catch clause. I could build the entry into a local first and yield it afterwards, yet a catch around the whole entry would still not know which of the three fields failed. A small private method that resolves one field solves both problems: it holds the try, it is told the kind, code and field name, and it serves both loops. It also leaves the "#Missing#" default written in one place instead of six.

I also consider swallowing the failure and putting "#Missing#" in the field so the remaining entries still appear. I reject that. The default is already handed to the processor for its own use, and reusing it for exceptions would make a broken template look like an ordinary absent value. It would also turn an error that is raised today into silent bad output. Enumeration still ends at the first failing field, as it does now, only with a useful explanation.

The null processor needs some care. Today a null tokenProcessor gives a NullReferenceException at the first Title, assuming ResolveStringTokens is an ordinary instance method, as it probably is. A plain catch would wrap that and blame the first product's title, which is misleading since the entry is fine. An exception filter that only applies when tokenProcessor is not null lets that case through untouched. Adding an argument check would be a separate decision, so I leave it out.

The one visible cost is the exception type. Code that catches a specific type thrown by the processor around the enumeration would no longer match and would have to look at InnerException. Whether any caller does so still has to be checked. InvalidOperationException is a standard type and fits, so I see no need for a dedicated one; it only requires importing System. The arguments given to the processor, and the order title, message, link, do not change, so successful entries come out the same.

Tests should use a processor that fails on a chosen text and check the kind, code, field and source text in the message, along with the identity of the inner exception, once for a product and once for a message. A further case should confirm that a null processor is not reported as a faulty entry, and another that normal resolution still returns the processor's result unaltered.

@@ -8,12 +8,31 @@
 using WelmeLio.Internal.Descriptor.Collection;
 using WelmeLio.Internal.Descriptor.Information;
 using WelmeLio.Internal.Descriptor.Information.Product;
+using System;
 using System.Collections.Generic;
 
 namespace WelmeLio.Internal.Descriptor.MessageDisplay
 {
     public static class MessageDisplayHelper
     {
+        // Resolves one field of one entry. A failure is rethrown with the entry and field named,
+        // since the processor only sees the text. This is a separate method because an iterator
+        // cannot yield from inside a try block that has a catch clause.
+        private static string ResolveField(TokenProcessor tokenProcessor, string entryKind, string code, string fieldName, string text)
+        {
+            try
+            {
+                return tokenProcessor.ResolveStringTokens(text, "#Missing#");
+            }
+            // A null processor is the caller's mistake, so it is not blamed on the entry.
+            catch (Exception ex) when (tokenProcessor != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve the {fieldName} of {entryKind} '{code}' from \"{text}\": {ex.Message}",
+                    ex);
+            }
+        }
+
         public static IEnumerable<MessageDisplay> FetchMessages(string productCodeExclude, string messageCodeExclude, TokenProcessor tokenProcessor)
         {
             ProductInfoCollection products = new ProductInfoCollection();
@@ -40,9 +59,9 @@
                     {
                         Code = item.Code,
                         Icon = item.Icon,
-                        Title = tokenProcessor.ResolveStringTokens(item.Name, "#Missing#"),
-                        Message = tokenProcessor.ResolveStringTokens(item.Description, "#Missing#"),
-                        LinkURL = tokenProcessor.ResolveStringTokens($"<%MakeProductLink('{item.Code}','Home')%>", "#Missing#"),
+                        Title = ResolveField(tokenProcessor, "product", item.Code, "title", item.Name),
+                        Message = ResolveField(tokenProcessor, "product", item.Code, "message", item.Description),
+                        LinkURL = ResolveField(tokenProcessor, "product", item.Code, "link", $"<%MakeProductLink('{item.Code}','Home')%>"),
                     };
 
             // prepare messages
@@ -58,9 +77,9 @@
                     {
                         Code = item.Code,
                         Icon = item.Icon,
-                        Title = tokenProcessor.ResolveStringTokens(item.Title, "#Missing#"),
-                        Message = tokenProcessor.ResolveStringTokens(item.Message, "#Missing#"),
-                        LinkURL = tokenProcessor.ResolveStringTokens(item.LinkURL, "#Missing#"),
+                        Title = ResolveField(tokenProcessor, "message", item.Code, "title", item.Title),
+                        Message = ResolveField(tokenProcessor, "message", item.Code, "message", item.Message),
+                        LinkURL = ResolveField(tokenProcessor, "message", item.Code, "link", item.LinkURL),
                     };
         }
     }
